The battle result popup only copes with as many rewards as it has reward rows. When a battle grants more, filling the popup fails partway with an index error: the surplus rewards are never shown and whatever opened the popup gets an exception. Every reward in the list should appear, in list order, with the extra rows looking like the existing ones and continuing their spacing. A popup reused later for a shorter list must show no leftover rows. Results whose rewards already fit should look exactly as they do today.

The rows of this popup come from `objList`, a public array that is presumably filled in the prefab. `Awake` sizes `itemList` to the same length and caches the icon, text and value components of each row. From then on the number of rows is fixed, while the number of rewards comes from whatever list `SetData` receives.

Nothing reconciles the two. The comment above the fill loop says that `rewardList` must have no more entries than `objList` and `itemList`, but the loop runs up to `rewardList.Count` and uses `index2` directly on `objList`. The limit is only written down. It is also an awkward one to hand to callers, because the row count is a layout detail of the popup, and the number of rewards probably depends on game data.

Take a popup with three rows and a battle that grants five rewards. Indices 0, 1 and 2 are filled, then `this.objList[3]` throws an `IndexOutOfRangeException`. By then the rating text is already set, so the popup looks roughly finished, yet two rewards are missing and the exception travels up into the caller. Anything the caller meant to do after `SetData` does not happen either.

The cheapest repair would be to stop the loop at `objList.Length`. That removes the exception but silently drops rewards, which is arguably worse: the player is told about three rewards and has no hint that two more were earned. A summary such as "and 2 more" would need a new localized text, and I have no key for one. Showing every reward is what this part of the popup is for, so I want the rows to grow to fit the list.

Growing means copying an existing row. A copy brings along the same children, so the lookups for "Icon", "ItemText" and "Value" work on it exactly as they do on a prefab row. I take the last row that exists before growing as the template. The fill loop activates each row it uses, so it does not matter whether the template happens to be hidden from an earlier result.

The component lookup currently sits inline in the `Awake` loop. Added rows need the same lookup, and two versions of those child names would drift apart sooner or later. I move it into a small `CreateItemWiget` helper that both `Awake` and the growing code use. For prefab rows nothing changes: the same three children are found and stored in the same fields, in the same order as `objList`.

I keep `objList` and `itemList` as parallel arrays and resize both together, instead of holding the added rows in a separate collection. The fill loop and the hiding loop then keep working on one set of indices. `objList` is public, so anyone reading it after a long list would see the longer array, with the original rows still first and in their old places. I think that is the honest content for it, since it is the set of rows the popup has.

Position needs some care, because I do not know whether the rows sit under a layout group. If they do, the group decides the position and what matters is sibling order, so each copy goes directly after the row before it. If they are placed by hand, a plain copy would land exactly on top of its template. For that case I offset each copy by the distance between the last two existing rows. With rows at local y of 0, -60 and -120, the step is -60 and the two added rows land at -180 and -240.

A popup with a single row has no distance to measure, so there I step down by the row's own height. That is a guess about direction, but a vertical list is the likely reading, and a layout group would override it anyway. A popup with no rows at all has nothing to copy, and giving it rewards still ends in an index error as it does today. That is a broken prefab, not a long reward list, and I would not hide it.

Reuse is the other case that matters. After the five-reward battle `objList` holds five rows. If the same popup then gets two rewards, no growth is needed, `index1` leaves the fill loop at 2, and the hiding loop switches off indices 2, 3 and 4. Because that loop is bounded by `objList.Length`, the added rows are covered without changing its logic. A later result with five rewards reuses them, so rows do not pile up from one battle to the next. I note this beside the loop, since it now depends on the added rows being in the array.

The growth call belongs inside the branch for a non-empty list, before the loop starts. For a list that fits, the helper returns at once, with no copying and no resizing, so ordinary results take the same path as now. With a null or empty list it is not reached at all. The comment that places the limit on `rewardList` becomes false and has to be rewritten, and the summary at the top of the file should mention that rows can be added.

`Array.Resize` needs the `System` namespace. The usual worry with importing that beside `UnityEngine` is that a bare `Object` becomes ambiguous, so I call the inherited `Instantiate` without a qualifier. The new rows share a parent with the existing ones, so they should be destroyed along with the popup, and no extra cleanup seems necessary.

A test should build a popup with three rows, pass five rewards and check that five rows are active, in list order, each with its own value text. It should then pass two rewards to the same popup and check that exactly the first two rows are active, and pass exactly three to a fresh popup and check that `objList` still has length three. Spacing deserves a check with hand-placed rows. What still has to be looked at in the prefab is whether the frame has room for more rows; if it does not, a scroll area there would be separate work.

@@ -2,8 +2,10 @@
  * Fills the end-of-battle popup with the outcome, rating change, win-streak message and reward
  * rows. Awake caches each reward row's icon, text and value components from objList and sets the
  * fixed localized headings. SetData shows the one title object that matches the result. It then
- * formats the rating change, fills one row per reward in list order and hides every row left over.
+ * formats the rating change, adds copies of the last row when there are more rewards than rows,
+ * fills one row per reward in list order and hides every row left over.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,25 +26,66 @@
     public TextMeshProUGUI ratingChangedInfo;
     public TextMeshProUGUI rewardDesc;
     public TextMeshProUGUI consecutiveVictoryMessage;
+    // Starts with the rows set up in advance and grows when a result has more rewards than rows.
+    // itemList always has the same length and order.
     public GameObject[] objList;
     private BattleResultPopup.ItemWiget[] itemList;
 
     private void Awake()
     {
       this.itemList = new BattleResultPopup.ItemWiget[this.objList.Length];
-      int index = 0;
-      foreach (GameObject obj in this.objList)
-      {
-        this.itemList[index] = new BattleResultPopup.ItemWiget();
-        this.itemList[index].obj = obj;
-        this.itemList[index].rewardItemIcon = obj.transform.Find("Icon").gameObject.GetComponent<Image>();
-        this.itemList[index].rewardItemText = obj.transform.Find("ItemText").gameObject.GetComponent<TextMeshProUGUI>();
-        this.itemList[index].rewardItemValue = obj.transform.Find("Value").gameObject.GetComponent<TextMeshProUGUI>();
-        ++index;
-      }
+      for (int index = 0; index < this.objList.Length; ++index)
+        this.itemList[index] = BattleResultPopup.CreateItemWiget(this.objList[index]);
       this.title.text = SingletonObject<DataText>.Instance.GetText("TEXT_BATTLE_RESULT");
       this.ratingDesc.text = $"[ {SingletonObject<DataText>.Instance.GetText("TEXT_RATING_CHANGED")} ]";
       this.rewardDesc.text = SingletonObject<DataText>.Instance.GetText("TEXT_EARNED_REWARDS");
+    }
+
+    // Looks up the components of one reward row, whether it was set up in advance or added later.
+    private static BattleResultPopup.ItemWiget CreateItemWiget(GameObject obj)
+    {
+      return new BattleResultPopup.ItemWiget()
+      {
+        obj = obj,
+        rewardItemIcon = obj.transform.Find("Icon").gameObject.GetComponent<Image>(),
+        rewardItemText = obj.transform.Find("ItemText").gameObject.GetComponent<TextMeshProUGUI>(),
+        rewardItemValue = obj.transform.Find("Value").gameObject.GetComponent<TextMeshProUGUI>()
+      };
+    }
+
+    // Adds copies of the last row until there are at least rowCount rows. Added rows stay in
+    // objList and itemList, so a later result reuses them.
+    private void EnsureRowCount(int rowCount)
+    {
+      int existingCount = this.objList.Length;
+      if (rowCount <= existingCount)
+        return;
+      GameObject template = this.objList[existingCount - 1];
+      Vector3 rowStep = this.GetRowStep();
+      Array.Resize(ref this.objList, rowCount);
+      Array.Resize(ref this.itemList, rowCount);
+      for (int index = existingCount; index < rowCount; ++index)
+      {
+        // The sibling order places the row under a layout group; the position matters only when
+        // the rows are placed by hand.
+        Transform previousRow = this.objList[index - 1].transform;
+        GameObject obj = Instantiate(template, previousRow.parent);
+        obj.transform.SetSiblingIndex(previousRow.GetSiblingIndex() + 1);
+        obj.transform.localPosition = previousRow.localPosition + rowStep;
+        this.objList[index] = obj;
+        this.itemList[index] = BattleResultPopup.CreateItemWiget(obj);
+      }
+    }
+
+    // Returns the offset between the last two rows. A single row has no neighbour to measure
+    // against, so its own height downwards is used.
+    private Vector3 GetRowStep()
+    {
+      int lastIndex = this.objList.Length - 1;
+      Transform lastRow = this.objList[lastIndex].transform;
+      if (lastIndex == 0)
+        return Vector3.down * ((RectTransform) lastRow).rect.height;
+      return lastRow.localPosition - this.objList[lastIndex - 1].transform.localPosition;
     }
 
     public void SetData(
@@ -84,10 +127,11 @@
       else
         this.ratingChangedInfo.text = $"{prevRating} -> {currentRating} <color=red>({currentRating - prevRating})</color>";
       int index1 = 0;
-      // Rows are filled in list order, so rewardList must have no more entries than objList and
-      // itemList.
+      // Rows are filled in list order. A list longer than objList first gets the missing rows, so
+      // every reward has one.
       if (rewardList != null && 0 < rewardList.Count)
       {
+        this.EnsureRowCount(rewardList.Count);
         for (int index2 = 0; index2 < rewardList.Count; ++index2)
         {
           this.objList[index2].SetActive(true);
@@ -111,6 +155,7 @@
           ++index1;
         }
       }
+      // Rows added for an earlier, longer list are in objList too, so they are hidden here as well.
       for (; index1 < this.objList.Length; ++index1)
         this.objList[index1].SetActive(false);
     }
